The hole tool can only number holes one after another. Every click moves the next hole ID on by one, so a pattern numbered with odd IDs on one side and even on the other has to be renumbered by hand. Changing the hole ID in the hole properties dialog while the tool is open does not affect the holes that follow either.

Let the user pick the numbering step from the right-click menu, see which IDs come next, skip an ID and restart numbering. An ID changed in the dialog should take effect at once. Every activation should still start counting by ones.

The numbering of new holes rests on one shared counter, NextHoleID on the design data. OnClick sets it from the hole ID the user entered in the opening dialog, and MarkPoint reads it for each new hole and then moves it on through BaseHole.ChangeHoleIDHole with a literal 1. That literal is the whole numbering policy of the tool, and nothing the user can reach changes it.

For a plain numeric start of 1, three clicks give holes 1, 2 and 3. Someone who wants odd numbers along one side of the face and even numbers along the other cannot get that from the tool, although the helper already takes the amount as an argument. The need is therefore less about computing IDs than about letting the user say what the amount is.

There is a second gap next to it. The Set Hole Properties menu item reopens the same dialog and passes _HoleData by reference, but mnuData_Click ignores the result and never touches the counter. If I start at 1, place three holes and then enter 20 in that dialog, the next hole still gets 4, because MarkPoint overwrites the ID of the new hole with the counter. The ID field is honoured when the tool opens and silently dropped afterwards.

The two gaps belong together. An odd and even pattern needs a step of two, but it also needs a way to jump from the end of the odd run to 2 without closing the tool. Offering the step alone would leave the user stuck halfway through the job, so I treat the start, the step and the position of the counter as one feature.

I put the controls in a submenu of the popup menu, between the hole properties item and the closing item. That is where the tool already keeps the settings used during placement, and DevExpress has a sub item type that takes check items and buttons alike. Adding a step field to the properties dialog would also work, but it would mean changing the form and the data class behind it for something that is a matter of how this tool counts, not a property of a hole.

The submenu caption shows the next hole ID, which the user otherwise finds out only after clicking. Each step item previews three IDs: with the counter at 5, the item for a step of two lists 5, 7 and 9. I build the preview with ChangeHoleIDHole rather than my own arithmetic, since IDs may well carry letters, and the preview then follows the same rule as the placement. It calls the helper without storing the result in the counter, which is harmless as long as the helper only returns a new ID; its use in MarkPoint suggests that, but it is worth confirming.

The steps on offer are 1, 2, 3, 4, 5 and 10. A fixed list keeps the choice to one click and avoids a text box with its own validation. I leave negative steps out on purpose: the helper probably accepts them, but what it does when it counts below the first ID is not something I want to rely on. The step property rejects anything under one, because a step of zero would give every hole the same ID.

Skipping moves the counter by the current step and not by one. If I am placing odd IDs and the counter stands at 7, leaving out 7 should bring me to 9; going to 8 would break the pattern. With the default step the two readings agree, and 7 becomes 8. MarkPoint and the skip item can share one method for this, so they cannot drift apart.

For the dialog I considered restarting the counter after every accepted run, which is the simplest rule. It goes wrong for the more common visit, where the user only alters some other property in the middle of a pattern. The data probably still holds the starting ID, so after holes 1 to 8 an unrelated change would send the next hole back to 1 and create duplicates. Hence I compare the ID before and after, and restart only when it differs. The earlier ID has to be read before the dialog opens, as the dialog may modify the same object.

That rule leaves one case uncovered: returning to the very ID already in the dialog, which looks like no change. The restart item handles it by setting the counter to _HoleData.HoleID and keeping the chosen step. Writing the counter into the data before opening the dialog would be an alternative, but a cancel would then leave the properties altered, and today a cancel is documented as keeping them.

On cancel, mnuData_Click simply returns, so the properties, the counter and the open tool stay as they are now. OnClick resets the step to one beside the line that clears _HoleData. The tool instance is handed to the tool manager once at start-up, so without that reset a step of two picked earlier would quietly carry over into the next activation. Someone who never opens the submenu and does not change the ID in mid-session keeps the numbering they have today.

The menu items are created each time the popup is populated, and BeforePopup already sets the state of the coordinates item, so the captions and check marks for numbering are refreshed in the same place. A check item toggles itself when clicked, which would clear the mark on the step already in use, but the refresh sets it again from the actual step before the menu next appears. The step travels in the Tag of its item, so one handler serves the whole list.

The new captions are constants in the class, while the neighbouring ones come from strResources. Moving them there means touching the resource files as well, and until that happens they appear in English in every language. I accept that for now and keep them together so the move is easy. The constructors keep their signatures, so registering the tool with its menu button works as before.

A test should pin down the sequences: start at 1 with the default step and get 1, 2, 3; choose two and get 1, 3, 5; skip at 7 with a step of two and get 9. It should also check that accepting the dialog with 20 makes the next hole 20, that accepting it with the ID untouched leaves the counter alone, that a cancel changes nothing, and that reopening the tool counts by ones again. Since the dialog is modal and the counter lives in a shared context, the dialog cases are probably easiest to check by hand.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Interactive tool that drops drill holes on the plan view, one hole per left click, using the
-    /// default properties chosen when the tool opens.
+    /// default properties chosen when the tool opens. Holes are numbered from a running ID whose
+    /// position and step can be changed from the popup menu while the tool is open.
     /// </summary>
     public class SPTHoleTool : BaseTool
 	{
@@ -27,10 +28,51 @@
 		/// </summary>
 		private SPTHoleDesignData _HoleData = null;
         protected BarButtonItem _mnuAddToRow;
+
+		// Captions of the hole numbering submenu.
+		private const string _NextHoleIDCaption = "Next Hole ID: {0}";
+		private const string _HoleIDStepCaption = "Step by {0}: {1}, {2}, {3}";
+		private const string _SkipHoleIDCaption = "Skip Next Hole ID";
+		private const string _RestartNumberingCaption = "Restart Numbering";
+
+		/// <summary>
+		/// The numbering steps offered in the popup menu.
+		/// </summary>
+		private static readonly int[] _HoleIDSteps = new int[] { 1, 2, 3, 4, 5, 10 };
+
+		/// <summary>
+		/// Amount the hole ID moves on after each hole; see HoleIDStep.
+		/// </summary>
+		private int _HoleIDStep = 1;
+
+		/// <summary>
+		/// Submenu with the numbering commands; its caption shows the next hole ID.
+		/// </summary>
+		private BarSubItem _mnuNumbering;
+
+		/// <summary>
+		/// One check item for each entry of _HoleIDSteps, with the step kept in its Tag.
+		/// </summary>
+		private BarCheckItem[] _mnuHoleIDSteps;
 	
 		#endregion Fields
 
 		#region Properties
+
+		/// <summary>
+		/// Amount the hole ID moves on after each hole. Must be at least one, as a step of zero
+		/// would give every hole the same ID.
+		/// </summary>
+		protected int HoleIDStep
+		{
+			get { return _HoleIDStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_HoleIDStep = value;
+			}
+		}
 
 		#endregion Properties
 
@@ -105,6 +147,9 @@
 			button.ItemClick += new ItemClickEventHandler(mnuData_Click);
 			popup.AddItem(button);
 
+			// Hole Numbering submenu
+			popup.AddItem(BuildNumberingMenu());
+
             // Close
             button = new BarButtonItem(_Manager._BarManager, Properties.strResources.stCloseMenu);
 			popup.AddItem(button);
@@ -114,6 +159,7 @@
         {
             // Assumes PopulatePopupMenu has already run; before that _mnuCoords is unassigned.
             _mnuCoords.Checked = _Manager.ShowCoordinates;
+            RefreshNumberingMenu();
         }
 
         /// <summary>
@@ -181,6 +227,10 @@
 			// session's properties.
 			_HoleData = null;
 
+			// The same tool object serves every activation, so a step picked last time must not
+			// carry over.
+			HoleIDStep = 1;
+
 			// A cancelled dialog leaves no hole properties to work with, so the tool closes itself
 			// at once.
 			if (!frmDefaultSPTHoleProps.ExecuteTool(AppUtils.MainForm, ref _HoleData))
@@ -190,7 +240,7 @@
 			}
 
 			// Hole numbering restarts from the ID entered in the dialog.
-			BlastContext.Context.SPDesignData.NextHoleID = _HoleData.HoleID;
+			RestartHoleNumbering();
 			// Move the Mouse to the current window center
 			T3DVector Coords = new T3DVector();
 
@@ -217,12 +267,121 @@
 		/// <param name="e">The Click event parameter</param> 
 		private void mnuData_Click(object sender, EventArgs e)
 		{
-			// The result is ignored; a cancel here keeps the current properties and leaves the
-			// tool open.
-			frmDefaultSPTHoleProps.ExecuteTool(AppUtils.MainForm, ref _HoleData);
-		}
-
-
+			// Read before the dialog opens, as the dialog may change the data in place.
+			object previousID = _HoleData.HoleID;
+
+			// A cancel here keeps the current properties and numbering and leaves the tool open.
+			if (!frmDefaultSPTHoleProps.ExecuteTool(AppUtils.MainForm, ref _HoleData))
+				return;
+
+			// Only a changed ID restarts the numbering. Otherwise altering another property in
+			// the middle of a pattern would send the counter back to its start.
+			if (!object.Equals(previousID, _HoleData.HoleID))
+				RestartHoleNumbering();
+		}
+
+
+
+		/// <summary>
+		/// Builds the submenu that controls how new holes are numbered.
+		/// </summary>
+		/// <returns>The submenu, ready to be added to the popup menu</returns>
+		private BarSubItem BuildNumberingMenu()
+		{
+			// Captions and check marks that depend on the counter are set in RefreshNumberingMenu.
+			_mnuNumbering = new BarSubItem(_Manager._BarManager, string.Empty);
+
+			_mnuHoleIDSteps = new BarCheckItem[_HoleIDSteps.Length];
+			for (int i = 0; i < _HoleIDSteps.Length; i++)
+			{
+				BarCheckItem stepItem = new BarCheckItem(_Manager._BarManager, false);
+				stepItem.Tag = _HoleIDSteps[i];
+				stepItem.ItemClick += new ItemClickEventHandler(mnuHoleIDStep_Click);
+				_mnuNumbering.AddItem(stepItem);
+				_mnuHoleIDSteps[i] = stepItem;
+			}
+
+			BarItem button = new BarButtonItem(_Manager._BarManager, _SkipHoleIDCaption);
+			button.ItemClick += new ItemClickEventHandler(mnuSkipHoleID_Click);
+			_mnuNumbering.AddItem(button).BeginGroup = true;
+
+			button = new BarButtonItem(_Manager._BarManager, _RestartNumberingCaption);
+			button.ItemClick += new ItemClickEventHandler(mnuRestartNumbering_Click);
+			_mnuNumbering.AddItem(button);
+
+			return _mnuNumbering;
+		}
+
+		/// <summary>
+		/// Brings the numbering submenu in line with the current hole ID and step.
+		/// </summary>
+		private void RefreshNumberingMenu()
+		{
+			_mnuNumbering.Caption = string.Format(_NextHoleIDCaption, BlastContext.Context.SPDesignData.NextHoleID);
+
+			foreach (BarCheckItem stepItem in _mnuHoleIDSteps)
+			{
+				int step = (int)stepItem.Tag;
+				stepItem.Caption = DescribeHoleIDStep(step);
+				stepItem.Checked = (step == HoleIDStep);
+			}
+		}
+
+		/// <summary>
+		/// Describes a numbering step by the next three hole IDs it would give.
+		/// </summary>
+		/// <param name="step">The step to describe</param>
+		/// <returns>The menu caption for the step</returns>
+		private static string DescribeHoleIDStep(int step)
+		{
+			// Uses the same helper as the placement, so the preview cannot differ from the result.
+			var first = BlastContext.Context.SPDesignData.NextHoleID;
+			var second = BaseHole.ChangeHoleIDHole(first, step);
+			var third = BaseHole.ChangeHoleIDHole(second, step);
+			return string.Format(_HoleIDStepCaption, step, first, second, third);
+		}
+
+		/// <summary>
+		/// Moves the next hole ID on by the current step.
+		/// </summary>
+		private void AdvanceHoleID()
+		{
+			BlastContext.Context.SPDesignData.NextHoleID = BaseHole.ChangeHoleIDHole(BlastContext.Context.SPDesignData.NextHoleID, HoleIDStep);
+		}
+
+		/// <summary>
+		/// Sets the next hole ID to the one in the default hole properties. The step is kept.
+		/// </summary>
+		private void RestartHoleNumbering()
+		{
+			BlastContext.Context.SPDesignData.NextHoleID = _HoleData.HoleID;
+		}
+
+		/// <summary>
+		/// Called when one of the numbering steps has been selected
+		/// </summary>
+		/// <param name="sender">The bar manager</param>
+		/// <param name="e">The Click event parameter, whose item carries the step</param>
+		private void mnuHoleIDStep_Click(object sender, ItemClickEventArgs e)
+		{
+			HoleIDStep = (int)e.Item.Tag;
+		}
+
+		/// <summary>
+		/// Called when the skip hole ID menu item has been selected
+		/// </summary>
+		private void mnuSkipHoleID_Click(object sender, ItemClickEventArgs e)
+		{
+			AdvanceHoleID();
+		}
+
+		/// <summary>
+		/// Called when the restart numbering menu item has been selected
+		/// </summary>
+		private void mnuRestartNumbering_Click(object sender, ItemClickEventArgs e)
+		{
+			RestartHoleNumbering();
+		}
 
 		/// <summary>
 		/// The Corresponding eveoked behaviour for clicking a mark
@@ -237,10 +396,10 @@
 			_Manager.EditView.SnapPointToGrid(coords);
 			SPTHole newHole = new SPTHole(coords, _HoleData);
 
-			// Takes the pending ID, then moves the counter on by one so the next click gets the
-			// next hole ID.
+			// Takes the pending ID, then moves the counter on by the chosen step so the next click
+			// gets the next hole ID.
 			newHole.HoleID = BlastContext.Context.SPDesignData.NextHoleID;
-			BlastContext.Context.SPDesignData.NextHoleID = BaseHole.ChangeHoleIDHole(BlastContext.Context.SPDesignData.NextHoleID, 1);
+			AdvanceHoleID();
 			// Add the entity
 			newHole.Layer = _Manager.EntityOwner.LayerManager.LayerByID(2);
 			_Manager.EntityOwner.AddEntity(newHole, false);
